The drug group lookup and the two drug listings can be narrowed by group at most, and the setup listing cannot be narrowed at all. Yet every drug group carries a category, so anyone who wants one category has to fetch everything and filter it afterwards.

Let sp_DrugCategoryReport, sp_druggroupSelect and sp_DrugCategorySetupReport accept an optional @catid that limits the result to groups of that category, combined with the group filter where there is one. Leaving it out, or passing 0 or NULL, must return the same rows in the same order as today, so existing calls keep working.

Three of the procedures installed here only read data, and none of them can be asked about a category. sp_DrugCategoryReport takes @grpid and returns either one group's drugs or, for the text All, every drug with a group id. sp_druggroupSelect takes @GRPID, where 0 means every group. sp_DrugCategorySetupReport takes no parameter, and its cursor selects every grpid in druggroup. The category is right there in the data, since sp_druggroupSelect already joins DRUGGROUP to drug_category on catid, but it is only something to display and never something to filter on.

The cause is simply that the parameter does not exist. A screen about one category has to take the full list and throw most of it away. For the drug report that is especially awkward: its only source is the drug table, and its where clause looks at nothing but grpid, so the caller would need a second query to learn which groups belong to the category.

I want one parameter with one meaning in all three places: @catid int, last in the list, defaulting to 0. Zero as "no filter" is the convention that @GRPID already follows in sp_druggroupSelect, so I prefer it to inventing another marker. The drug report uses the text All for its group, but its @grpid is a varchar, while catid is compared as a number, so copying All across would force a text type on an integer key for no gain.

The alternative is a separate set of procedures for category listings. That would mean three more names to create, drop and log, with bodies nearly identical to the present ones and free to drift apart. A defaulted parameter keeps each query in a single place, and T-SQL lets a call omit it whether the other arguments are given by name or by position, because it comes last.

In sp_druggroupSelect the condition goes directly on a.catid, next to the existing test on a.GRPID. Take three groups: 101 with catid 3, 102 with catid 4 and 103 with a NULL catid. Today @GRPID=0 returns all three, and there is no way to ask for less except by naming a group. With the new condition, @GRPID=0 and @catid=3 returns only 101, while @GRPID=0 alone still returns all three. The filter tests the group's own catid and not the joined row, so a group whose category row has gone missing is still found under its number.

In sp_DrugCategoryReport the drug row offers only its group id to work from, so I keep the drugs whose grpid is among the groups of that category. A subquery with in suits this better than a join: the select list is a star, and a join would add the group's columns to the result, or force me to spell the list out. With the same groups, @grpid='All' and @catid=4 gives the drugs of group 102, still sorted by prodname. @grpid='101' and @catid=4 gives nothing, because both conditions have to hold. I think an empty result is the honest answer to a contradictory request, and better than letting one filter silently win.

For sp_DrugCategorySetupReport the natural spot is the cursor's own select. Restricting the group ids there means that groups outside the category are never visited, and the order by groupname that follows applies to whatever remains. Filtering later would do the same looping only to discard rows. The cursor selects 101, 102 and 103 today; with @catid=3 it selects only 101. A category with no groups gives the cursor nothing to walk, which is the same situation as an empty druggroup table.

NULL needs a decision. A plain @catid=0 test is unknown when NULL is passed explicitly, so every row would vanish, and a caller that forwards an unset value would see an empty list with no error. I wrap the test in isnull(@catid,0)=0, so NULL behaves like an omitted value. Groups whose own catid is NULL are a different matter: they appear when there is no filter and never match a specific category, which is right, as they belong to none.

Result columns and sort orders are untouched, and so is the C# side: the methods take no arguments, and the two modify controllers call DropProc and then each create method just as they do now. A database that already holds the procedures has to go through that sequence again before @catid is accepted. The remarks beside the where clauses, which say that All or 0 returns everything, become true only without a category, so they need rewording along with the summaries.

A test should run each procedure without @catid, with 0 and with NULL, and expect identical rows in all three cases. It should then pass a real category and check that other categories and the group without one are absent, that a mismatched group and category pair returns nothing, and that an unknown category gives an empty result and not an error. The drug report also deserves a drug whose grpid has no druggroup row: it shows up under All and drops out as soon as a category is named.

@@ -6,6 +6,10 @@
  * Each create method logs through SharedModify.PostModifyLog with status 1 and Success or 0 and
  * the exception message. The insert, update and delete procedures wrap their statement in a
  * transaction and turn any error into a severity 16 error for the caller.
+ *
+ * The three read procedures, sp_DrugCategoryReport, sp_druggroupSelect and
+ * sp_DrugCategorySetupReport, take an optional @catid as their last parameter. It defaults to 0,
+ * and 0 or NULL means no category filter, so a call that leaves it out sees every category.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -157,18 +161,26 @@
 
         /// <summary>
         /// Creates sp_DrugCategoryReport, which returns drug rows for one group, or for all groups,
-        /// ordered by product name.
+        /// ordered by product name. The optional @catid keeps only drugs whose group belongs to
+        /// that category.
         /// </summary>
         public void DrugCategoryReport()
         {
             var sqlquery = new StringBuilder();
-            sqlquery.Append(" CREATE proc sp_DrugCategoryReport @grpid varchar(5) ");
+            sqlquery.Append(" CREATE proc sp_DrugCategoryReport @grpid varchar(5), ");
+            sqlquery.Append(" @catid int = 0 ");
             sqlquery.Append(" as ");
             sqlquery.Append(" begin ");
-            // The text All makes grpid compare with itself and returns every drug; any other value
-            // returns that group only. Rows with a NULL grpid never match. Since @grpid is
-            // varchar(5), a longer value is cut to five characters when passed.
-            sqlquery.Append(" select * from drug where grpid=case when @grpid='All' then grpid else @grpid end  order by prodname  ");
+            // The text All makes grpid compare with itself and lets every group through; any other
+            // value lets that group through only. Rows with a NULL grpid never match. Since @grpid
+            // is varchar(5), a longer value is cut to five characters when passed.
+            sqlquery.Append(" select * from drug where grpid=case when @grpid='All' then grpid else @grpid end ");
+            // The category is stored on the group and not on the drug, so it is looked up in
+            // druggroup. Both filters must hold: a group outside the category returns no rows. A
+            // subquery is used because a join would add columns to the select *.
+            sqlquery.Append(" and (isnull(@catid,0)=0 ");
+            sqlquery.Append(" or grpid in (select g.grpid from druggroup g where g.catid=@catid)) ");
+            sqlquery.Append(" order by prodname  ");
             sqlquery.Append(" end ");
 
             try
@@ -190,13 +202,14 @@
 
         /// <summary>
         /// Creates sp_druggroupSelect, which returns DRUGGROUP rows together with the category_name
-        /// of their catid.
+        /// of their catid. The optional @catid keeps only the groups of that category.
         /// </summary>
         public void NewDruggroupSelect()
         {
             var sqlquery = new System.Text.StringBuilder();
             sqlquery.Append("  CREATE procedure sp_druggroupSelect           ");
-            sqlquery.Append("  @GRPID int          ");
+            sqlquery.Append("  @GRPID int,          ");
+            sqlquery.Append("  @catid int = 0          ");
             sqlquery.Append("  as           ");
             sqlquery.Append("  begin            ");
             sqlquery.Append("             ");
@@ -206,9 +219,13 @@
             // A left join keeps groups whose catid has no drug_category row; category_name is NULL
             // for them.
             sqlquery.Append("           drug_category b ON a.catid = b.catid           ");
-            // A @GRPID of 0 returns every group and any other value returns that group alone: 0
-            // lists all, 105 lists group 105 only.
+            // A @GRPID of 0 lets every group through and any other value lets that group through
+            // alone: without a category, 0 lists all and 105 lists group 105 only.
             sqlquery.Append("  where a.GRPID=case when @GRPID=0 then a.grpid else @grpid end            ");
+            // The test is on the group's own catid, so a group whose category row is missing is
+            // still found by its number. Groups with a NULL catid appear only when no category is
+            // asked for.
+            sqlquery.Append("  and (isnull(@catid,0)=0 or a.catid=@catid)            ");
             sqlquery.Append("          ");
             sqlquery.Append("  end  ");
 
@@ -325,13 +342,15 @@
 
         /// <summary>
         /// Creates sp_DrugCategorySetupReport, which lists each drug group with its drugs, one row
-        /// per pair, by filling a temporary table group by group and then returning it.
+        /// per pair, by filling a temporary table group by group and then returning it. The optional
+        /// @catid limits the list to the groups of that category.
         /// </summary>
         public void DrugCategorySetupReport()
         {
             var sqlquery = new System.Text.StringBuilder();
             sqlquery.Append("  ");
             sqlquery.Append(" create PROCEDURE sp_DrugCategorySetupReport  ");
+            sqlquery.Append(" @catid int = 0 ");
             sqlquery.Append(" AS ");
             sqlquery.Append(" BEGIN ");
             sqlquery.Append("  ");
@@ -349,7 +368,10 @@
             sqlquery.Append("     DECLARE TypeCursor CURSOR FOR ");
             // The cursor walks group ids in groupname order, and each pass inserts the rows of one
             // group, so groups are added to the temp table one after another.
+            // The category filter sits here so that groups outside the category are never visited;
+            // a category without groups leaves the cursor empty.
             sqlquery.Append("     select grpid from druggroup  ");
+            sqlquery.Append(" where (isnull(@catid,0)=0 or catid=@catid)  ");
             sqlquery.Append(" order by groupname  ");
             sqlquery.Append("  ");
             sqlquery.Append("     OPEN TypeCursor ");
